When the game's forge roll (Player.GetItemUpgradeChance) or crafting method (InventoryGui.DoCrafting) can no longer be resolved, for example after a game update renames one, the forge environment scan quietly reports no foreign patches. That looks exactly like a clean, unmodded forge. Predictions then go ahead with full trust even though nothing was checked.

The environment should report each method it could not find as a compatibility issue, and say which method it is. A missing roll method should be an error. A missing crafting method should be a warning. The scan should also record whether each method was found, so diagnostics can tell "unpatched" apart from "not scanned".

Detect resolves two methods through AccessTools.Method and passes each result straight into ForeignPatches. That helper says in its own comment that an unresolved method gives an empty list: if method is null it never calls Harmony.GetPatchInfo and returns the fresh empty list. ForgeScan only keeps the two lists. So a scan of a method that does not exist looks the same as a scan of a method nobody patches. Every later step reads that as good news. No roll-patch issue is raised, no craft-patch warning is raised, and the provider becomes RollEmulationProvider because scan.RollPatches.Count is 0.

This gap matters most for the roll. The whole point of the scan is to make sure no foreign code touches GetItemUpgradeChance before we emulate it. If that method cannot be found, we have checked nothing, and the game has probably changed under us. The result should not be reported as if it were verified. Crafting is a smaller case. It only feeds warnings, so losing it means crafting patches go unchecked. That is worth a warning, not an error.

Here is my plan. Detect keeps both resolved MethodBase values in locals. It passes them to ForeignPatches as it does now, and also passes whether each was non-null into ForgeScan. ForgeScan gains two read-only flags, RollMethodFound and CraftMethodFound. Detect then adds one issue per missing method before it looks at the patch lists. The roll gets code "roll-method-missing" with IssueSeverity.Error. Crafting gets "craft-method-missing" with IssueSeverity.Warning. These follow the naming of the existing "roll-patch" and "craft-patch" codes.

CompatibilityIssue takes a source as its third argument. For patch issues that source is patch.Owner. A missing method has no owner, so I use the method's display name there and in the message. I keep those names as two private constants built with nameof, "Player." plus GetItemUpgradeChance and "InventoryGui." plus DoCrafting. That matches the DeclaringType.Name + "." + Name format that Add uses for ForeignPatch.Method, so both kinds of issue name methods the same way. I pick constants over reading the name off the MethodBase because the whole case is that the MethodBase is null.

I considered another route: have ForeignPatches return null, or throw, for a missing method. Both would break every reader of RollPatches and CraftPatches. The status report iterates both lists directly, and resolvers' IsActive receives the scan, so nulls would spread into code outside this class. Keeping the lists empty and adding flags beside them changes nothing for those readers.

I also thought about switching the provider to ModifiedRollProvider when the roll method is missing. That provider stands for "foreign code is on the roll", which is not what happened. Choosing it would be a new decision about prediction behaviour, not a reporting feature. So the provider choice stays tied to RollPatches.Count alone. The comment "Roll patches decide the provider" stays true. The new Error issue travels in Issues, where the prediction pipeline already copies env.Issues into its results.

The new ForgeScan parameters get defaults of true. Any other construction of ForgeScan, probably only tests or this file, keeps compiling and means what it means today. Detect always passes the real values. The ordering of issues is kept for existing cases: the missing-method issues come first, but they appear only when a method is missing. When both methods resolve, the issue list is identical to today's, entry for entry. The header comment and the ForeignPatches comment both need a sentence so they stay accurate about where the unresolved case is reported.

Two examples show the difference. First, a normal install where both methods resolve and one foreign postfix on DoCrafting comes from a plugin other than the chosen resolver's. Today that gives one Warning, "craft-patch", and RollEmulationProvider. With the change the result is identical, and the scan has RollMethodFound and CraftMethodFound both true. Second, a game version where GetItemUpgradeChance is gone. Today RollPatches is empty, Issues is empty and the provider is RollEmulationProvider, so the prediction looks fully trustworthy. With the change the provider is still RollEmulationProvider, but Issues holds an Error with code "roll-method-missing", source "Player.GetItemUpgradeChance" and the message "Player.GetItemUpgradeChance was not found; the forge roll could not be checked for patches." RollMethodFound is false.

A test should pin down several things. The two flags must be true when both methods resolve, and the issue list must not change in that case. The defaults of the ForgeScan constructor must stay true. The severities must be Error for the roll and Warning for crafting, and the roll issue must come before any roll-patch issue. Forcing a method to be missing in a test probably needs a seam or a stubbed game assembly, so the constructor defaults and the issue-building rules may be the easier parts to cover directly.

@@ -3,7 +3,8 @@
  * owner differs from the given Harmony id. Detect picks the first resolver whose IsActive accepts
  * that scan and falls back to the last one. Every roll patch becomes an Error issue and replaces
  * emulation with ModifiedRollProvider. A crafting patch becomes a Warning unless the chosen
- * resolver's own plugin owns it. The scan, resolver, provider and issues are returned together.
+ * resolver's own plugin owns it. A forge method that does not resolve becomes an issue too: an Error
+ * for the roll, a Warning for crafting. The scan, resolver, provider and issues are returned together.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,6 +31,12 @@
         };
 
         /// <summary>
+        /// Display names of the scanned methods, usable even when a method does not resolve.
+        /// </summary>
+        private const string RollMethodName = "Player." + nameof(Player.GetItemUpgradeChance);
+        private const string CraftMethodName = "InventoryGui." + nameof(InventoryGui.DoCrafting);
+
+        /// <summary>
         /// Private, so every instance comes from Detect.
         /// </summary>
         private ForgeEnvironment(ForgeScan scan, IRulesResolver resolver, IForgePredictionProvider provider,
@@ -54,9 +61,15 @@
 
         public static ForgeEnvironment Detect(string harmonyId)
         {
+            MethodBase rollMethod = AccessTools.Method(typeof(Player), nameof(Player.GetItemUpgradeChance));
+            MethodBase craftMethod = AccessTools.Method(typeof(InventoryGui), nameof(InventoryGui.DoCrafting));
+            // Whether each method resolved is kept, so the scan can tell "no patches" apart from
+            // "nothing to look at".
             var scan = new ForgeScan(
-                ForeignPatches(AccessTools.Method(typeof(Player), nameof(Player.GetItemUpgradeChance)), harmonyId),
-                ForeignPatches(AccessTools.Method(typeof(InventoryGui), nameof(InventoryGui.DoCrafting)), harmonyId));
+                ForeignPatches(rollMethod, harmonyId),
+                ForeignPatches(craftMethod, harmonyId),
+                rollMethod != null,
+                craftMethod != null);
 
             // The last entry is set first, so resolver has a value even if no candidate reports
             // itself active.
@@ -71,6 +84,19 @@
             }
 
             var issues = new List<CompatibilityIssue>();
+            // A forge method that does not resolve cannot be scanned, so its empty patch list proves
+            // nothing. The prediction rests on the roll, so losing it is an Error; losing crafting
+            // only leaves its patches unchecked.
+            if (!scan.RollMethodFound)
+            {
+                issues.Add(new CompatibilityIssue("roll-method-missing", IssueSeverity.Error, RollMethodName,
+                    RollMethodName + " was not found; the forge roll could not be checked for patches."));
+            }
+            if (!scan.CraftMethodFound)
+            {
+                issues.Add(new CompatibilityIssue("craft-method-missing", IssueSeverity.Warning, CraftMethodName,
+                    CraftMethodName + " was not found; crafting could not be checked for patches."));
+            }
             // Any foreign code on the roll makes it unpredictable. A patch on crafting only matters
             // when it comes from a mod other than the one whose rules are in force.
             foreach (ForeignPatch patch in scan.RollPatches)
@@ -101,7 +127,8 @@
         private static List<ForeignPatch> ForeignPatches(MethodBase method, string harmonyId)
         {
             var found = new List<ForeignPatch>();
-            // An unresolved method or one with no Harmony patches gives an empty list.
+            // An unresolved method or one with no Harmony patches gives an empty list. Detect reports
+            // the unresolved case separately through the scan's found flags.
             HarmonyLib.Patches info = method == null ? null : Harmony.GetPatchInfo(method);
             if (info == null)
             {
@@ -133,18 +160,29 @@
     }
 
     /// <summary>
-    /// The foreign Harmony patches on the two forge methods, and which plugins are loaded.
+    /// The foreign Harmony patches on the two forge methods, whether those methods were found, and
+    /// which plugins are loaded.
     /// </summary>
     internal sealed class ForgeScan
     {
-        public ForgeScan(IReadOnlyList<ForeignPatch> rollPatches, IReadOnlyList<ForeignPatch> craftPatches)
+        public ForgeScan(IReadOnlyList<ForeignPatch> rollPatches, IReadOnlyList<ForeignPatch> craftPatches,
+            bool rollMethodFound = true, bool craftMethodFound = true)
         {
             RollPatches = rollPatches;
             CraftPatches = craftPatches;
+            RollMethodFound = rollMethodFound;
+            CraftMethodFound = craftMethodFound;
         }
 
         public IReadOnlyList<ForeignPatch> RollPatches { get; }
         public IReadOnlyList<ForeignPatch> CraftPatches { get; }
+
+        /// <summary>
+        /// False when the method could not be resolved. Its patch list is then empty because
+        /// nothing was scanned, not because nothing patches it.
+        /// </summary>
+        public bool RollMethodFound { get; }
+        public bool CraftMethodFound { get; }
 
         public bool IsLoaded(string guid)
         {
